The underground transition has all of its timings and its look hard-coded: a 1 s fade-out, 2 s before the dust and sound, 2 s more before a 2 s fade-in, black fog at 0.025, black ambient light and fixed sun intensities. Every level that uses it looks and paces exactly alike, and changing any value means editing code. Nothing stops the sequence from starting again if the player re-enters the trigger, or touches it after a level-start run, before the component is gone. Such a second run overlaps the first.

The timings, underground fog, ambient light, sun levels and the player's facing should be settable per instance in the inspector. The defaults must keep today's behaviour exactly. The sequence should run at most once per component, and any later start should finish immediately without doing anything.

Today goUnderground is a fixed script. It calls FadeInOrOut.FadeAndLoadLevel for a 1.0 s fade to black and waits 1.0 s. It then writes RenderSettings.fogDensity = 0.025f, black fog and black ambient light, swaps the skybox, and sets priSun to 0.08 and secSun to 0.04. It freezes the player and rotates them to Quaternion.Euler(0, 20, 0). After that it waits 2.0 s, plays the audio and dust, waits 2.0 s, starts a 2.0 s fade-in, and waits 2.0 s before unfreezing the player and calling Destroy(this). None of these numbers can be changed from the inspector, although the class already exposes the skybox material, the lights, the waypoint and two bools there. A second underground area that should be dim rather than black, or should pause longer before the dust falls, needs a copy of the class.

The other weakness is re-entry. OnTriggerEnter starts a new coroutine every time an object named "Player" enters. Start does the same when goAtLevelBegin is set. Destroy(this) only happens at the very end, about 7 s later with the current numbers. Suppose the player drifts out of the trigger and back in during the fade, or the level starts with goAtLevelBegin and the player standing inside the volume. Then a second run begins. It starts another fade-out over the first, freezes the player again, and snaps them back to playerWaypoint. The first run's Destroy(this) probably cuts the second run short halfway, so the second run's own fade-in and unfreeze may never happen.

I want the configuration to live in public fields with defaults, in the same style as goAtLevelBegin and moveToStart. That means fadeOutTime, dustDelay, fadeInDelay and fadeInTime for the pacing. It also means undergroundFogDensity, undergroundFogColor, undergroundAmbient, priSunIntensity and secSunIntensity for the look, plus playerYaw for the facing. Each default equals the literal it replaces, so existing scenes keep the same serialized behaviour. A scene object that never had these fields simply gets the field initialisers. I could instead add a separate settings asset or a struct of parameters. But nothing else in this class works that way, and callers build the component directly, for example through World.Script<enterUnderground>("down", typeof(AudioSource)). That needs no extra setup and still compiles and behaves the same.

For re-entry I add a private underway flag, and the check sits at the top of the coroutine itself rather than in OnTriggerEnter. That way both entry points, the trigger and the goAtLevelBegin start, share one guard. So does any caller that starts the public coroutine directly. The first run sets the flag before its first yield, and a later call hits yield break at once. StartCoroutine runs the body synchronously up to the first yield, so a second call made in the same frame already sees the flag set. The flag is never cleared, which is correct: the component destroys itself at the end of the run, and "at most once" is the intended contract.

The fade-in keeps its current shape. Its duration and the wait that follows it use the same value, fadeInTime, so Frozen is still cleared exactly when the fade completes. Today both are 2.0 s for the same reason. The fade-out likewise uses fadeOutTime for both the fade call and the wait. Fade colours stay Color.black, because the fade is a cut to black regardless of how lit the underground is.

The comment in Start explains that assigning moveToStart = true after StartCoroutine still takes effect, because the coroutine reads it after its 1 s wait. With a configurable fade-out the wait is no longer necessarily 1 s, so the comment has to say "fade-out wait" instead. The reasoning still holds even for fadeOutTime = 0: a WaitForSeconds yield still suspends, probably until the next frame, so Start finishes first. The header comment lists the fixed timings and says the look is black. It has to describe the configurable fields, state the once-only rule, and record that the defaults reproduce the old 1/2/2/2 s pacing.

Take a level with default values where the player enters the trigger once. The run is the same as now: fog 0.025, black, intensities 0.08 and 0.04, yaw 20, the dust at 3 s, the fade-in from 5 s to 7 s, and unfreeze plus destroy at 7 s. Now set undergroundFogDensity to 0.01, fadeInDelay to 4 and fadeInTime to 3. The fog is lighter, the fade-in starts at 1 + 2 + 4 = 7 s, and the player is released at 10 s. Next, with defaults, let the player enter at t = 0 and again at t = 0.5. Today a second fade-out starts at 0.5 and the player is frozen and moved again at 1.5. With the new lines the second call returns immediately and only the single 7 s sequence plays.

A test should check three things. It should pin that the default field values match the old literals. It should confirm that a second start of goUnderground (or a second trigger entry) leaves RenderSettings and the player untouched beyond the first run. And it should show that a custom fadeOutTime delays the RenderSettings changes by that amount. The audio component requirement is unchanged, so the existing construction with an AudioSource still works.

@@ -1,9 +1,11 @@
 /*
  * Switches the scene to a dark underground look behind a fade, either when the object named
- * "Player" enters this trigger or at start when goAtLevelBegin is set. goUnderground fades out for
- * 1 s, then sets black fog, ambient light and skybox, dims both lights, sets Frozen and places the
- * player. After 2 s it plays audio and dust, after 2 more it starts a 2 s fade-in, and 2 s later
- * it clears Frozen and destroys this component.
+ * "Player" enters this trigger or at start when goAtLevelBegin is set; it runs at most once, and
+ * any later start ends at once. goUnderground fades out for fadeOutTime, then sets fog, ambient
+ * light and skybox to the configured underground values, dims both lights, sets Frozen and places
+ * the player. After dustDelay it plays audio and dust, after fadeInDelay more it starts a fade-in
+ * lasting fadeInTime, and once that has run it clears Frozen and destroys this component. The
+ * defaults reproduce the fixed 1 s, 2 s, 2 s and 2 s timings and the pitch black look.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,24 @@
 	public bool goAtLevelBegin;
 	public bool moveToStart = true;
 	
+	public float fadeOutTime = 1.0f;
+	public float dustDelay = 2.0f;
+	public float fadeInDelay = 2.0f;
+	public float fadeInTime = 2.0f;
+	
+	public float undergroundFogDensity = 0.025f;
+	public Color undergroundFogColor = Color.black;
+	public Color undergroundAmbient = Color.black;
+	public float priSunIntensity = 0.08f;
+	public float secSunIntensity = 0.04f;
+	public float playerYaw = 20.0f;
+	
+	private bool underway = false;
+	
 	void Start () {
 		player = GameObject.Find("/Player");
 		if(goAtLevelBegin == true) StartCoroutine(goUnderground());
-		// The coroutine reads moveToStart only after its 1 s wait, so this assignment, though made
+		// The coroutine reads moveToStart only after its fade-out wait, so this assignment, though made
 		// after the coroutine starts, sets the value it sees.
 		moveToStart = true;
 	}
@@ -40,16 +56,19 @@
 	}
 	
 	public IEnumerator goUnderground(){
-		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1.0f,0);
-		yield return new WaitForSeconds(1.0f);
+		if(underway) yield break;
+		underway = true;
 		
-		RenderSettings.fogDensity = 0.025f;
-		RenderSettings.fogColor = Color.black;
-		RenderSettings.ambientLight = Color.black;
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, fadeOutTime,0);
+		yield return new WaitForSeconds(fadeOutTime);
+		
+		RenderSettings.fogDensity = undergroundFogDensity;
+		RenderSettings.fogColor = undergroundFogColor;
+		RenderSettings.ambientLight = undergroundAmbient;
 		
 		RenderSettings.skybox = pitchBlackSky;
-		priSun.light.intensity = 0.08f;
-		secSun.light.intensity = 0.04f;
+		priSun.light.intensity = priSunIntensity;
+		secSun.light.intensity = secSunIntensity;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).dustEnabled = false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen=true;
 		player.animation.Play("Standing");
@@ -57,19 +76,19 @@
 		GameObject.Find ("BootDust").particleEmitter.emit = false;
 		
 		if(moveToStart==true) player.transform.position = playerWaypoint.transform.position;
-		player.transform.rotation = Quaternion.Euler(0, 20, 0);
+		player.transform.rotation = Quaternion.Euler(0, playerYaw, 0);
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(dustDelay);
 		
 		audio.Play();
 		BigDustParticlesUnderground.particleEmitter.emit = true;
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(fadeInDelay);
 
 		if(GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
-		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 2.0f,0);
+		FadeInOrOut.FadeAndLoadLevel(true, Color.black, fadeInTime,0);
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(fadeInTime);
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen=false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
 		Destroy(this);
